When the native session bridge request goes wrong, nothing records why. A transport failure shows the player one generic window, and a reply without a usable session id or security key is accepted silently. Developers should be able to tell these cases apart from the device log, without session values or tokens appearing there. What the player sees and how the request proceeds must stay the same.

The bridge request has two ways to go wrong, and both are quiet. On a transport failure the code sets isConnectionSuccess to false and opens a window with fixed text about signal quality, so whatever _www.error says is lost. On a reply, isConnectionSuccess is already true before the body is parsed. The cast to Dictionary<string, object> yields null for anything that is not a JSON object, and the two values are only trimmed if they are non-null. Nothing checks that either of them is usable, so a bad reply probably surfaces only when some later request is refused, far from its cause.

I put the messages inside the bridge coroutine, at the points where the facts are known. Treating a missing value as a failure is tempting, but it would send players into the error window and the reset in cases that proceed today, which is a change of behaviour and not a diagnostic. So these are Debug.LogWarning calls only, and control flow stays as it is. Each message starts with the same tag and the cid, which makes them easy to filter.

The check for a null jsonData has to come before getElement is called, because I still have to confirm how that helper treats a null dictionary; if it throws, a later message would never be written. The checks for the individual values come after trimming, so a value of only spaces counts as missing too. They run only when jsonData is non-null, otherwise one malformed body would produce three warnings for a single cause. The log must not carry the body, the session id, the key or the native token. For a malformed body I record the gzip flag and the byte count, and for a transport failure the error text, the reachability and whether native_token is set at all.

Take the body {"nativeSessionId":" abc "}. Today nativeSessionId becomes abc, sharedSecurityKey presumably falls back to null, and the log stays empty. With the warnings in place the fields end up the same, and one message says that sharedSecurityKey is missing or empty. Take an uncompressed body of [] instead: the cast gives null and today nothing is said, whereas the new message reports a response that is not a JSON object, with gzip=False and bytes=2.

A test should pin down that a complete reply logs nothing, that each missing value gives exactly one warning naming it, and that a non-object body gives only the shape warning. It should also check that no message contains the session id, the key or the token. For a transport failure, the warning should appear once, before the window opens, and the window text should be unchanged. Callers such as the one passing a null callback to GatewayNativeSessionCreateConnection need no change.

@@ -576,6 +576,13 @@
 
 				isConnectionSuccess = true;
 				var jsonData = MiniJSON.Json.Deserialize(jsonText) as Dictionary<string, object>;
+				// A body that is not a JSON object can supply neither value. Only its form and size
+				// are logged, because the body may contain session values.
+				if( jsonData == null ) {
+					Debug.LogWarning("[HttpConnectionManager] " + cid + ": response is not a JSON object."
+						+ " gzip=" + isGZip
+						+ " bytes=" + _www.bytes.Length);
+				}
 				// null is passed as the fallback to getElement, and only non-null values are
 				// trimmed of surrounding whitespace.
 				nativeSessionId = getElement(jsonData,"nativeSessionId",(string)null);
@@ -587,6 +594,17 @@
 					sharedSecurityKey = sharedSecurityKey.Trim();
 				}
 
+				// The request still counts as successful without these values, so the log is the
+				// only trace of a missing one. A body that is not an object was reported above.
+				if( jsonData != null ) {
+					if( string.IsNullOrEmpty(nativeSessionId) ) {
+						Debug.LogWarning("[HttpConnectionManager] " + cid + ": nativeSessionId is missing or empty in the response.");
+					}
+					if( string.IsNullOrEmpty(sharedSecurityKey) ) {
+						Debug.LogWarning("[HttpConnectionManager] " + cid + ": sharedSecurityKey is missing or empty in the response.");
+					}
+				}
+
 				// Cleared before the callback so that a request the callback starts is not queued.
 				isEndOfConnection = true;
 				if (callBack != null) {
@@ -596,6 +614,11 @@
 				// A failed bridge request is not retried. Once the error window closes, the
 				// application is reset.
 				isConnectionSuccess = false;
+				// The window text is the same for every cause, so the cause goes to the log. For the
+				// native token, only whether it is set is logged.
+				Debug.LogWarning("[HttpConnectionManager] " + cid + ": transport error: " + _www.error
+					+ " reachability=" + Application.internetReachability
+					+ " hasNativeToken=" + (!string.IsNullOrEmpty(native_token)));
 				int index = mainFrameComponent.OpenGeneralPurposeWindow("通信エラー", "通信エラーが発生しました。\n電波状況の良いところでプレイしてください。\nボタンを押すと再通信します。", true, false, false, false);
 				do {
 					yield return new WaitForSeconds(0.1f);
